The command that unpublishes all functions can leave its button in the wrong enabled state. Availability depends on the item list, yet only changes reported by the view source trigger a re-query, so a change the view does not pass on, or a replaced list, goes unnoticed. Collection changes raised on a background thread also notify the UI on that thread, and a view model notification with no property name throws. Availability should be re-queried for all of these cases, always on the UI thread. Existing triggers must keep working; repeated notifications are acceptable.

CanExecuteChanged is what tells a bound button to ask again whether the command is available. If it is missed, the button stays grey or stays clickable until something else prompts a query. So the question here is whether each change that can alter the answer leads to a raise, and whether that raise arrives on a thread where a button can handle it.

The constructor's own comment admits the first gap: the command listens on DatabaseManagerViewSource even though CanExecute reads ItemDbList. A view is not the same thing as its source. If the view is filtered, which is probable for a manager window with a search or category selection, an item that the filter rejects can enter the list without the view reporting anything. The list has then gone from empty to non-empty and the command never says so.

The second gap is in the property handler, which reacts to IsWorking alone. If the view model assigns a new collection to ItemDbList and announces it, the announcement is dropped. The same handler calls Equals directly on e.PropertyName. By the INotifyPropertyChanged convention a null or empty name means that all properties may have changed, so null is a legitimate value, and here it ends in a NullReferenceException. An empty string does not throw, but it compares unequal to IsWorking and is ignored, which is quieter and just as wrong.

The third gap is threading. The IsWorking path goes through Dispatcher.InvokeIfRequired at Normal priority, while OnItemDbListChanged invokes the event directly on whatever thread raised CollectionChanged. A WPF button that handles the event touches its own state, so a raise from a loader thread can fail with a cross-thread access exception. Two raise paths with different guarantees are the cause, so I want a single RaiseCanExecuteChanged that always uses the dispatcher, and both handlers should call it.

For the list I observe ItemDbList itself and keep the view source subscription. Swapping one for the other is tempting, since only the list matters to availability, but I would then rely on the list being observable. It is probably an ObservableCollection, and I still have to check that. Using a cast to INotifyCollectionChanged means that a list which cannot report changes leaves the command with the triggers it has today. The price is that one added item may produce two raises, one from each source. That only costs an extra query, and I prefer it to tracking which source spoke first.

A replaced list needs more than a raise. If I only re-query when ItemDbList is announced, later additions to the new collection are missed again, and the old collection keeps a reference to the command. ObserveItemDbList therefore remembers the collection it is attached to, detaches from it, and attaches to the current one. When the reference is unchanged it returns at once, so an all-properties notification cannot stack up duplicate handlers. This works only if the view model announces the replacement, which also has to be checked on its side; if the property is never reassigned, the branch simply stays idle.

Take a PropertyChanged event with a null name. Under the present lines, e.PropertyName.Equals throws before anything is raised. Under the new lines, allChanged is true, the short-circuit keeps Equals from being called, the list is checked for replacement, and CanExecuteChanged is raised once through the dispatcher. For the name IsWorking the result is as before: one raise at Normal priority. For an unrelated name such as Title, nothing is raised either way. Now take a CollectionChanged event from the view source on a worker thread: today subscribers run on the worker, and afterwards they run on the dispatcher's thread.

One consequence deserves care. InvokeIfRequired probably blocks the calling thread until the handlers finish, so a background thread that changes the collection while holding a lock the UI thread wants could stall. The IsWorking path already carries that behaviour, and using the same call keeps ordering predictable, so I stay with it over a queued BeginInvoke. The comment at the top also has to name the wider set of triggers and the thread guarantee.

Tests should pin down that adding to the list raises the event even when the view stays silent, that after an announced replacement the new list triggers raises and the old one no longer does, and that null and empty property names each raise without throwing. A further test should change the collection from a worker thread while the dispatcher is pumping, and assert that the handler runs on the dispatcher's thread. None of them should demand an exact number of raises for a collection change, because two sources may report the same one.

@@ -2,9 +2,11 @@
  * An ICommand that clears the event and history flags on each function node in the database
  * manager's item list, then has each provider item refresh its published state. It is enabled only
  * when the list has items and the view model is not working. CanExecuteChanged is re-raised when
- * the view source collection changes or when IsWorking changes.
+ * the view source collection or the item list changes, when the item list is replaced, or when
+ * IsWorking changes. It is always raised on the dispatcher's thread.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,9 @@
     public class UnPublishAllFunctionsCommand : ICommand
     {
         private readonly UcDatabaseManagerViewModel _databaseManagerViewModel;
+
+        // The item list being observed, or null when the current list cannot report its changes.
+        private INotifyCollectionChanged _observedItemDbList;
 
         public event EventHandler CanExecuteChanged;
 
@@ -38,29 +43,55 @@
             // dispatcher.
             Dispatcher = (Application.Current != null) ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _databaseManagerViewModel = databaseManagerViewModel;
-            // The command listens on DatabaseManagerViewSource even though CanExecute reads
-            // ItemDbList. The constructor dereferences the view model, so it must not be null.
+            // CanExecute reads ItemDbList, and the view source may not report every change of that
+            // list, so the command listens on both. The constructor dereferences the view model,
+            // so it must not be null.
             _databaseManagerViewModel.DatabaseManagerViewSource.CollectionChanged += OnItemDbListChanged;
             _databaseManagerViewModel.PropertyChanged += _databaseManagerViewModel_PropertyChanged;
+            ObserveItemDbList();
         }
 
         private void _databaseManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsWorking"))
+            // A null or empty name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName.Equals("ItemDbList"))
             {
-                // The raise goes through the dispatcher at Normal priority, so handlers run on the
-                // dispatcher's thread.
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                }, DispatcherPriority.Normal);
+                ObserveItemDbList();
+                RaiseCanExecuteChanged();
+            }
+            else if (e.PropertyName.Equals("IsWorking"))
+            {
+                RaiseCanExecuteChanged();
             }
         }
 
-        private void OnItemDbListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnItemDbListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This raise happens on whatever thread raised CollectionChanged.
-            CanExecuteChanged?.Invoke(this, new EventArgs());
+            RaiseCanExecuteChanged();
+        }
+
+        private void ObserveItemDbList()
+        {
+            var itemDbList = _databaseManagerViewModel.ItemDbList as INotifyCollectionChanged;
+            if (ReferenceEquals(itemDbList, _observedItemDbList)) return;
+
+            // A replaced list must no longer trigger this command.
+            if (_observedItemDbList != null) _observedItemDbList.CollectionChanged -= OnItemDbListChanged;
+
+            _observedItemDbList = itemDbList;
+            if (_observedItemDbList != null) _observedItemDbList.CollectionChanged += OnItemDbListChanged;
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // The raise goes through the dispatcher at Normal priority, so handlers run on the
+            // dispatcher's thread.
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            }, DispatcherPriority.Normal);
         }
 
         public void Execute(object parameter)
